The colour palette silently drops colours. It only lays out complete lines of three buttons, so whenever the number of colours is not a multiple of three, the last one or two never get a button. With 16 colours the sixteenth cannot be picked, and a stored palette of one or two colours shows nothing at all.

Every colour should have a button in each of the three stacked blocks. An incomplete last line should still fill the full width, so the blocks join without holes, and the blocks grow taller to match. Complete lines keep their present order, size and position.

The fault sits in the first lines of InitGUIControls. The number of stacked lines is itsColorsPaint.Length / rows with rows fixed at 3, and that is an integer division. The nested loops then run over exactly columns times rows buttons, so anything left over from the division is never reached. The comment above it even states the outcome: 16 colours give 5 lines and 15 buttons.

What makes this worth fixing is that nothing signals the loss. The user sees a tidy grid and has no hint that a colour is missing, and whoever stores a palette finds its tail gone. At the small end it is worse: with two colours the division gives 0, so buttonHeight is 0, all three containers collapse to no height, and the loops do not run once.

The obvious first step is to round the division up. Alone, that breaks the loops, because they would still ask for three buttons on the final line and itsColorsPaint[index] would run past the end of the array. So the inner loop needs a count that depends on the line: three for a complete one, and the remainder for the last. I want both numbers to come from small helpers that share one constant, because the line count is needed both for the block height and for the loop, and the two must not drift apart.

The next question is what an incomplete line should look like. The simplest answer is to keep the normal button width and leave one or two empty cells. I do not like that here, because the three containers are stacked directly against each other, one block above and one below the main one. An empty cell would be a hole in the middle of a continuous column of colours, not a ragged end at the bottom. Repeating colours from the start to fill the cells would avoid the hole, but it would put two buttons for one colour in the same block, which is confusing in a toggle group.

So I let the remaining buttons share the whole line. A single leftover colour spans the full width, and two split it between them. Every colour then appears exactly once per block, and the block stays a solid rectangle. The price is that the last buttons are wider than the others, which I find acceptable for a plain colour choice.

Horizontal placement needs some care. Today a button is placed at buttonSizePixel * j with width buttonSizePixel, where the size is truncated to an integer. For a width of 100 that is 33, so a complete line covers 99. I keep that covered width as the measure for every line, so that the right edge of the last line agrees with the ones above it. Dividing the raw 100 instead would make the last line stick out by one unit.

Within a line I derive both edges of a button from the covered width and the number of buttons, using integer arithmetic, and take the width as the difference. The right edge of one button is then the left edge of the next by construction, so rounding cannot open a gap or cause an overlap. For three buttons the covered width is an exact multiple of three, so the formula gives 0, 33 and 66 with width 33 each, exactly the present values. That means I need no special branch for the last line.

Take 16 colours at width 100. Under the present lines columns is 5, the line height is about 33.48, the block is about 167.42 high, and 15 buttons are made per container. Under the new lines there are 6 lines, the block is about 200.9 high, and 16 buttons are made. The sixteenth sits on the sixth line at left 0 with width 99. The first fifteen keep the same top, left and size as before.

Take 17 colours at the same width. The present code again stops at 15 buttons and loses two. With the new arithmetic the last line has two buttons whose edges fall at 0, 49 and 99, so they are 49 and 50 wide. The odd unit goes to the second one, and nobody will notice it. For 15 or 18 colours the rounded-up count equals the old division, so those palettes look exactly as they do now.

While I am there, the placing of the containers should move out of InitGUIControls. That method runs once per container, yet each run sets the inset and size of all three, whatever container it was given. The repeats are harmless because they set the same values, but the block height now depends on the rounded line count, and I would rather compute it in one spot and place the blocks once. HandleEventFinishedReadingColors can do that right after InitColors, when the number of colours is settled, and before any container is filled. The insetLeft variable is a constant 0 that only enters two subtractions, so it can go without changing a number.

The vertical size keeps its extra 0.15. It is added to the float size before the height is multiplied out, and I carry it over as it is, in a helper that both the container placing and the button placing call. If one of them left it out, the lines would slowly slide against the block height, and the blocks would no longer meet where the last line ends.

The callers keep what they use. TTGuiPanelInspectorPaint subscribes to EventColorChanged, and its type and meaning stay the same; it can simply receive colours that were unreachable before. TTGuiScrollView holds a public reference to the palette. It probably works with the containers and their heights for scrolling, so I still have to check that it reads the height from the rects and does not assume a fixed number of lines. The public container fields keep their names and types.

Two more things deserve a look in the running scene. The button template is now sometimes stretched to a full line, so if it carries a selection frame or an icon, that probably stretches as well, and I should see whether it stays readable. The taller block also means more to scroll through, which is the intended effect and not a side effect to hide.

A test should pin down the counts and the edges more than the looks. With 15, 16, 17 and 18 colours each container should hold exactly that many buttons, in palette order, over 5, 6, 6 and 6 lines. With one and two colours there should be one line of non-zero height. For each line the left edge of the first button should be 0, neighbouring buttons should touch, and the right edge should equal three times the truncated size. Finally, pressing the very last button should pass the last palette colour through EventColorChanged.

@@ -3,7 +3,8 @@
  * are read, and forwards the colour of a pressed button through EventColorChanged. The same
  * palette fills three stacked containers (main, one above, one below), and every button joins one
  * toggle group. The button template is copied for each button and destroyed after all three
- * containers are built.
+ * containers are built. Every colour gets a button: when the last line is not full, its buttons
+ * are widened so that they still cover the whole line.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public RectTransform itsRectTransformContainerTop;
     public RectTransform itsRectTransformContainerBottom;
     public TTGuiButtonColor itsButtonTemplate;
+
+    /// <summary>
+    /// Buttons side by side in a full line. Only the last line can hold fewer.
+    /// </summary>
+    private const int itsButtonsPerLine = 3;
 
     /// <summary>
     /// Default palette, kept when the stored colour text is empty.
@@ -52,6 +58,8 @@
     {
         string colorString = itsFileIO.GetColorData();
         InitColors(ref itsColorsPaint, colorString);
+        // The number of colours is settled now, so the blocks can be placed once for all of them.
+        InitContainers();
         InitGUIControls(itsRectTransformContainer);
         InitGUIControls(itsRectTransformContainerTop);
         InitGUIControls(itsRectTransformContainerBottom);
@@ -83,46 +91,49 @@
         }
     }
 
+    private void InitContainers()
+    {
+        float blockHeight = GetLineCount() * GetLineHeight();
+        // The main container starts at the top, the bottom one one block below it and the top one
+        // one block above it, each as tall as the whole grid.
+        itsRectTransformContainer.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, blockHeight);
+        itsRectTransformContainerBottom.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, blockHeight, blockHeight);
+        itsRectTransformContainerTop.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -blockHeight, blockHeight);
+    }
+
     private void InitGUIControls(RectTransform theContainer)
     {
-        // Three buttons sit side by side in each line; columns is the number of lines stacked
-        // downward, using integer division, so 16 colours give 5 lines and 15 buttons.
-        int rows = 3;
-        int columns = itsColorsPaint.Length / rows;
+        int lineCount = GetLineCount();
+        float lineHeight = GetLineHeight();
 
-        float insetLeft = 0;
-        RectTransform rectTransform = GetComponent<RectTransform>();
-
-        // The truncated pixel size sets the horizontal place, and the float size plus 0.15 sets
-        // the vertical one. Example: width 100 gives 33 and about 33.48.
-        int buttonSizePixel = (int)((rectTransform.rect.width - 2 * insetLeft) / rows);
-        float buttonSize = (rectTransform.rect.width - 2 * insetLeft) / rows;
-        buttonSize += 0.15f;
-
-        float buttonHeight = columns * buttonSize;
-        // The main container starts at the top, the bottom one one block below it and the top one
-        // one block above it, each as tall as the whole grid.
-        itsRectTransformContainer.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, 0, buttonHeight);
-        itsRectTransformContainerBottom.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, buttonHeight, buttonHeight);
-        itsRectTransformContainerTop.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, -buttonHeight, buttonHeight);
+        // The truncated pixel size sets the horizontal place. Every line covers the width of
+        // three such buttons, however many it holds. Example: width 100 gives 33 and 99.
+        int buttonSizePixel = (int)(GetComponent<RectTransform>().rect.width / itsButtonsPerLine);
+        int lineWidth = buttonSizePixel * itsButtonsPerLine;
 
 
 
         TTGuiToggleGroupColor toggleGroup = GetComponent<TTGuiToggleGroupColor>();
         int index = 0;
 
-        for (int i = 0; i < columns; i++)
+        for (int i = 0; i < lineCount; i++)
         {
+            int buttonCount = GetButtonCountInLine(i);
 
-            for (int j = 0; j < rows; j++)
+            for (int j = 0; j < buttonCount; j++)
             {
+                // The right edge of a button is the left edge of the next one, so rounding leaves
+                // no gap. Example: two buttons on 99 have their edges at 0, 49 and 99.
+                int left = lineWidth * j / buttonCount;
+                int right = lineWidth * (j + 1) / buttonCount;
+
                 TTGuiButtonColor buttonColor = GameObject.Instantiate(itsButtonTemplate);
                 // Started by hand so the copy is ready before its colour and event are set.
                 buttonColor.StartInternal();
                 RectTransform buttonRectTransform = buttonColor.GetComponent<RectTransform>();
                 buttonRectTransform.SetParent(theContainer, false);
-                buttonRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, buttonSize * i, buttonSize);
-                buttonRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, buttonSizePixel * j, buttonSizePixel);
+                buttonRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, lineHeight * i, lineHeight);
+                buttonRectTransform.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, left, right - left);
                 DORRATECUtility.SetScaleRecursively(buttonRectTransform, Vector3.one);
                 DORRATECUtility.SetLPZ(buttonRectTransform, 0f);
 
@@ -136,6 +147,32 @@
 
     }
 
+    /// <summary>
+    /// Number of lines stacked downward, counting a last line that is only partly filled, so 15
+    /// colours give 5 lines and 16 give 6.
+    /// </summary>
+    private int GetLineCount()
+    {
+        return (itsColorsPaint.Length + itsButtonsPerLine - 1) / itsButtonsPerLine;
+    }
+
+    /// <summary>
+    /// Number of buttons in the given line: a full line, or what remains for the last one.
+    /// </summary>
+    private int GetButtonCountInLine(int theLine)
+    {
+        int remainingColors = itsColorsPaint.Length - theLine * itsButtonsPerLine;
+        return Mathf.Min(remainingColors, itsButtonsPerLine);
+    }
+
+    /// <summary>
+    /// Height of every line: the untruncated button size plus 0.15. Width 100 gives about 33.48.
+    /// </summary>
+    private float GetLineHeight()
+    {
+        return GetComponent<RectTransform>().rect.width / itsButtonsPerLine + 0.15f;
+    }
+
     private void HandleColorButtonPressed(TTGuiButtonColor theButton)
     {
         if (EventColorChanged != null) EventColorChanged(theButton.GetColor());
